The generated helper variables and the characteristics record are built once, when the class is first initialised. Every field here is public and writable, so code can rename a generated variable or the record. If it does, the XML still carries the old ids, labels and member references, while code that reads the name fields sees the new names. The two then disagree silently. We want a supported way to bring all five generated XML strings back in step with the current names. Their start-up text must stay exactly as it is today.

Today the four XML_GEN_VAR_* strings and CHARACTERISTICS_RECORD_XML are static field initializers. Each one concatenates the name fields declared above it, so its text is fixed when the type initializer runs. The file's own header admits this: the strings keep the values captured at first initialisation. The name fields themselves are public static and not readonly, so nothing stops a caller from reassigning GEN_VAR_UINT16_VAR_BLK_CHAR or CHARACTERISTICS_RECORD_NAME later on.

That matters because the names are used on two paths. The variable code probably builds its generated variables from both an array of the XML strings and an array of the bare names. The characteristics record loads CHARACTERISTICS_RECORD_XML but takes its m_sName straight from CHARACTERISTICS_RECORD_NAME. After a rename, one path gets the new name and the other gets the stale XML. The record's member_reference entries would then point at variable ids that no longer match.

Take one example, setting GEN_VAR_UINT16_VAR_BLK_CHAR to "u16_blk". Today XML_GEN_VAR_UINT16_VAR_BLK_CHAR still reads <VARIABLE id='uint16_var_blk_char'> with that same label. All seven uint16 members of the record still reference "uint16_var_blk_char". Only the bare name says "u16_blk". With the new public RefreshGeneratedXml called after the rename, the variable becomes <VARIABLE id='u16_blk'><LABEL><string>u16_blk</string></LABEL><TYPE><UNSIGNED_INTEGER size='2'/></TYPE>…. The seven members blk_class, blk_parent_class, blk_dd_revision, blk_profile, blk_profile_rev, blk_num_params and blk_index_dis then reference "u16_blk".

I could also turn the five fields into properties that concatenate on every read. That changes the member kind other code compiles against, so I rule it out. Making the fields readonly would break any caller that assigns them today. So the fields stay as public static string fields. I add an explicit refresh that reassigns them, and the default behaviour stays untouched for anyone who never calls it.

To avoid writing the concatenation twice, I move the shape into two private helpers. BuildGenVarXml takes a name, a VARIABLE.VariableType and a size. BuildCharacteristicsRecordXml holds the record text. The initializers and RefreshGeneratedXml both call them. BuildGenVarXml is private on purpose. VARIABLE's accessibility is probably internal or public, and a private signature is safe either way, whereas a public method taking the enum could trip an inconsistent-accessibility error. The record body keeps its exact member lines and order. Only the start becomes a return statement and the end gains a closing brace.

The start-up output must not change. The helper writes type.ToString(), which gives the same member name the old literal expression gave: "INTEGER" or "UNSIGNED_INTEGER". nSize.ToString() for 1, 2 and 4 yields the same single digits the literals held, in any culture. So the default int8 string is still <VARIABLE id='int8_var_blk_char'>…<INTEGER size='1'/>…, and the record still opens with <RECORD id="_Gen_Block_Char">. Quoting also stays as it was: single quotes in the variables, double quotes in the record. The comment about textual initializer order remains true, because the initializers still read the name fields at the moment they run. I only mend the header sentence so it mentions the refresh.

There are some edge cases. RefreshGeneratedXml only helps if it runs before consumers read the strings. Code that has already loaded the XML, or has already registered symbols such as the record under CHARACTERISTICS_RECORD_SYMBOL_NUM, keeps what it took, and that is probably the right outcome. Names are inserted unescaped, exactly as before. A name containing a quote or an angle bracket would give broken XML under both the old and the new code, so I add no escaping, which would otherwise change output.

A test should pin two things down. First, the five strings are byte-for-byte unchanged before any refresh, with one assertion on the full default uint16 and record texts. Second, after renaming GEN_VAR_UINT8_VAR_BLK_CHAR and CHARACTERISTICS_RECORD_NAME and calling RefreshGeneratedXml, the uint8 variable's id and label use the new name, blk_num_display_lists references it, and the record id matches. The test must restore the original names and refresh again afterwards, since these statics are shared process-wide.

@@ -3,7 +3,8 @@
  * symbol numbers for generated items, and XML text for generated helper variables and a
  * characteristics record. The XML strings are built by static field initializers from the name
  * fields declared above them. All fields are public static and not readonly, so any code can
- * reassign them. The XML strings keep the values captured when the class was first initialized.
+ * reassign them. The XML strings keep the values captured when the class was first initialized
+ * until RefreshGeneratedXml is called, which rebuilds them from the current name fields.
  */
 using Binary;
 
@@ -71,29 +72,21 @@
         /// Enum ToString gives the member name, so the type element is written as &lt;INTEGER
         /// size='1'/&gt;.
         /// </summary>
-        public static string XML_GEN_VAR_INT8_VAR_BLK_CHAR = "<VARIABLE id='" + GEN_VAR_INT8_VAR_BLK_CHAR + "'><LABEL><string>" +
-                                                       GEN_VAR_INT8_VAR_BLK_CHAR + "</string></LABEL><TYPE><" + VARIABLE.VariableType.INTEGER.ToString() +
-                                                       " size='1'/></TYPE><CLASS><INPUT/></CLASS></VARIABLE>";
+        public static string XML_GEN_VAR_INT8_VAR_BLK_CHAR = BuildGenVarXml(GEN_VAR_INT8_VAR_BLK_CHAR, VARIABLE.VariableType.INTEGER, 1);
         /// <summary>
         /// Same shape as the int8 variable, but with UNSIGNED_INTEGER as the type element; the
         /// three unsigned variables differ only in id, label and size attribute.
         /// </summary>
-        public static string XML_GEN_VAR_UINT8_VAR_BLK_CHAR = "<VARIABLE id='" + GEN_VAR_UINT8_VAR_BLK_CHAR + "'><LABEL><string>" +
-                                                       GEN_VAR_UINT8_VAR_BLK_CHAR + "</string></LABEL><TYPE><" + VARIABLE.VariableType.UNSIGNED_INTEGER.ToString() +
-                                                       " size='1'/></TYPE><CLASS><INPUT/></CLASS></VARIABLE>";
+        public static string XML_GEN_VAR_UINT8_VAR_BLK_CHAR = BuildGenVarXml(GEN_VAR_UINT8_VAR_BLK_CHAR, VARIABLE.VariableType.UNSIGNED_INTEGER, 1);
         /// <summary>
         /// Traced: this yields &lt;VARIABLE id='uint16_var_blk_char'&gt; with label text
         /// uint16_var_blk_char, type &lt;UNSIGNED_INTEGER size='2'/&gt; and class INPUT.
         /// </summary>
-        public static string XML_GEN_VAR_UINT16_VAR_BLK_CHAR = "<VARIABLE id='" + GEN_VAR_UINT16_VAR_BLK_CHAR + "'><LABEL><string>" +
-                                                       GEN_VAR_UINT16_VAR_BLK_CHAR + "</string></LABEL><TYPE><" + VARIABLE.VariableType.UNSIGNED_INTEGER.ToString() +
-                                                       " size='2'/></TYPE><CLASS><INPUT/></CLASS></VARIABLE>";
+        public static string XML_GEN_VAR_UINT16_VAR_BLK_CHAR = BuildGenVarXml(GEN_VAR_UINT16_VAR_BLK_CHAR, VARIABLE.VariableType.UNSIGNED_INTEGER, 2);
         /// <summary>
         /// In the record below, only blk_dd_reference refers to this 4-byte variable.
         /// </summary>
-        public static string XML_GEN_VAR_UINT32_VAR_BLK_CHAR = "<VARIABLE id='" + GEN_VAR_UINT32_VAR_BLK_CHAR + "'><LABEL><string>" +
-                                                       GEN_VAR_UINT32_VAR_BLK_CHAR + "</string></LABEL><TYPE><" + VARIABLE.VariableType.UNSIGNED_INTEGER.ToString() +
-                                                       " size='4'/></TYPE><CLASS><INPUT/></CLASS></VARIABLE>";
+        public static string XML_GEN_VAR_UINT32_VAR_BLK_CHAR = BuildGenVarXml(GEN_VAR_UINT32_VAR_BLK_CHAR, VARIABLE.VariableType.UNSIGNED_INTEGER, 4);
         /// <summary>
         /// Defines ten members, each pairing a member_identifier reference with a member_reference
         /// to one generated variable. blk_dd_reference uses the uint32 variable, blk_execution_time
@@ -101,7 +94,37 @@
         /// Attributes here use double quotes while the variable XML uses single quotes; both are
         /// valid XML.
         /// </summary>
-        public static string CHARACTERISTICS_RECORD_XML = "<RECORD id=\"" + CHARACTERISTICS_RECORD_NAME + "\">"
+        public static string CHARACTERISTICS_RECORD_XML = BuildCharacteristicsRecordXml();
+
+        /// <summary>
+        /// Rebuilds the four generated variable strings and CHARACTERISTICS_RECORD_XML from the
+        /// current name fields. Call it after reassigning any of those names so that ids, labels and
+        /// member references stay in step; without it the strings keep their start-up text.
+        /// </summary>
+        public static void RefreshGeneratedXml()
+        {
+            XML_GEN_VAR_INT8_VAR_BLK_CHAR = BuildGenVarXml(GEN_VAR_INT8_VAR_BLK_CHAR, VARIABLE.VariableType.INTEGER, 1);
+            XML_GEN_VAR_UINT8_VAR_BLK_CHAR = BuildGenVarXml(GEN_VAR_UINT8_VAR_BLK_CHAR, VARIABLE.VariableType.UNSIGNED_INTEGER, 1);
+            XML_GEN_VAR_UINT16_VAR_BLK_CHAR = BuildGenVarXml(GEN_VAR_UINT16_VAR_BLK_CHAR, VARIABLE.VariableType.UNSIGNED_INTEGER, 2);
+            XML_GEN_VAR_UINT32_VAR_BLK_CHAR = BuildGenVarXml(GEN_VAR_UINT32_VAR_BLK_CHAR, VARIABLE.VariableType.UNSIGNED_INTEGER, 4);
+            CHARACTERISTICS_RECORD_XML = BuildCharacteristicsRecordXml();
+        }
+
+        /// <summary>
+        /// Builds one generated INPUT variable whose id and label text are both sName.
+        /// </summary>
+        private static string BuildGenVarXml(string sName, VARIABLE.VariableType type, int nSize)
+        {
+            return "<VARIABLE id='" + sName + "'><LABEL><string>" + sName + "</string></LABEL><TYPE><" + type.ToString() +
+                   " size='" + nSize.ToString() + "'/></TYPE><CLASS><INPUT/></CLASS></VARIABLE>";
+        }
+
+        /// <summary>
+        /// Builds the characteristics record from CHARACTERISTICS_RECORD_NAME and the variable names.
+        /// </summary>
+        private static string BuildCharacteristicsRecordXml()
+        {
+            return "<RECORD id=\"" + CHARACTERISTICS_RECORD_NAME + "\">"
                                           + "<LABEL><string>Generated Record</string></LABEL>"
                                           + "<MEMBERS>"
                                           + "<member><member_identifier><reference ref=\"blk_class\"/></member_identifier><member_reference><reference ref=\"" + GEN_VAR_UINT16_VAR_BLK_CHAR + "\"/></member_reference></member>"
@@ -116,5 +139,6 @@
                                           + "<member><member_identifier><reference ref=\"blk_num_display_lists\"/></member_identifier><member_reference><reference ref=\"" + GEN_VAR_UINT8_VAR_BLK_CHAR + "\"/></member_reference></member>"
                                           + "</MEMBERS>"
                                           + "</RECORD>";
+        }
     }
 }
